A node's parent is only reliable when the node was attached with AppendChild. Children assigned through Children report no parent, and so do children added through the list from TryGetChildren, so their path to the root stops at the node itself. Removed or replaced children keep pointing at a node that no longer holds them, and appending a node elsewhere leaves it in both lists. Parent and child lists should always agree, however the tree is built or changed. A node has one parent at a time: attaching it elsewhere takes it out of the former parent's children, and removing, replacing or disposing clears the link.

The tree stores each relationship twice: a node holds a list of children in _children, and each child holds a link back in _parent. Only AppendChild writes that link. The Children setter copies the incoming array into a new list and touches no child, and TryGetChildren hands out the live list, so anything a caller does there bypasses the link as well. The comment on _parent admits the first gap outright: GetParent and GetPathReverse stop at a node that came in through the setter.

A small example shows it. Take a node a and assign a.Children = new[] { x, y }, with x and y freshly created. Under the present lines a has two children, yet x.GetParent() returns null and the reverse path from x yields x alone. With the link kept up to date, x.GetParent() returns a and the path yields x and then a. Reading a tree back from JSON probably goes through the same setter, since that is the property carrying the children attribute, so such trees would gain their links too.

The second problem runs the other way. AppendChild overwrites child._parent without telling the former parent. After a.AppendChild(x) and b.AppendChild(x), x says its parent is b, but a still lists x, so both lists have a count of 1. I want a to end with 0 and b with 1. The list of a is then empty rather than null, and by the rule written above the _children field an empty list forces IsLeaf to true, which is right for a node whose only child has moved away.

The third problem is the stale link. If a caller takes a child out through the list from TryGetChildren, or assigns null to Children, the child keeps whatever _parent it had. A node appended to a and then removed from that list still names a as its parent, although a no longer knows it. The same holds for the children of a disposed node, because Dispose only drops the list.

The narrow fix would be a loop in the Children setter that sets _parent on each element. It repairs the first example and leaves the other two, since the live list would still be open to changes nobody sees. Returning a copy or a read-only view from TryGetChildren would close that hole, but callers who change the node through the list would silently lose their changes or start getting exceptions. I want that list to stay live and writable.

So the list itself should own the links. Collection<T> from the standard library is made for this: every Add, Insert, indexer assignment, Remove and Clear goes through four overridable methods. A private nested ChildList that knows its owner can link on the way in and unlink on the way out, and the setter, AppendChild and outside callers all get the same treatment. It still satisfies IList, so the return type of TryGetChildren does not change. Only a caller that casts the result to List would notice, and I consider that unlikely.

Moving a node belongs in one place, so I give the node a private MoveTo. If the parent is already the requested one it does nothing; otherwise it takes the node out of the former parent's list and records the new parent. It repeats the removal until no entry is left, because an array such as { x, x } is accepted today and puts the same node in one list twice. I keep accepting that, and so the unlinking side clears a link only when the list no longer contains the child at all. This also makes a swap through the indexer work: while one of the two nodes briefly sits in the list twice, overwriting one entry does not cut its link.

Null entries need care. The setter accepts an array with null in it, and Dispose already uses c?.Dispose(), so the list has to tolerate them. AppendChild differs: with a null child it fails today at child._parent, after the list has been created. I keep that by calling child.MoveTo(this) before adding, at the same point. The later Add then finds the link already correct and only appends.

Assigning Children again has an ordering trap. Filtering a node's own children and assigning the result back means the old and the new list share nodes. If I filled the new list first and released the old one afterwards, the release would cut links that had just been confirmed. Releasing first avoids that: the old children lose their parent, then those that are kept gain it again, and those dropped end with null.

I do not want to empty the old list when it is released. A caller may have fetched it through TryGetChildren, and today its contents survive a new assignment to Children. Release therefore clears the links and forgets the owner but leaves the entries alone. Without an owner the list goes on as an ordinary list, and later changes to it no longer affect any node's parent, which fits, because it is no longer attached to the tree.

Dispose keeps its order: the node's own data first, then each child, then the list goes away. Collection<T> has no ForEach, so that becomes a plain loop, and assigning null through the Children property takes care of the release. The visible difference is that a child of a disposed node now reports null from GetParent rather than the disposed node. IsLeaf falls back to its stored flag as the comment there describes.

There are consequences for callers. Assigning b.Children = a.Children moves the children and leaves a with an empty list, where today both nodes hold them. A loop directly over a.TryGetChildren() that appends each child to b now changes the list it is walking and fails with an InvalidOperationException on the next step; the Children property returns an array and is the right source for such a loop. Both follow from a node having one parent, and any code elsewhere that shares nodes on purpose still has to be checked. The tree factory creates new nodes from its items and places them with AppendChild, so a node placed once sees no move at all.

Cost stays modest. The first attachment of a node does no searching, as there is no former parent, so building a tree is as cheap as before apart from a virtual call. Removing a child scans the list once more to see whether a duplicate remains, and moving a node scans the former siblings. I leave cycles alone: hanging a node under its own descendant is not prevented today, and refusing it would be a rule of its own.

Tests should pin the links on every route: assignment through Children, Add, Insert, indexer replacement, Remove and Clear on the live list, and AppendChild from one parent to another with both counts checked. I would add reassigning a filtered subset, where kept children still name their parent and dropped ones return null, a swap through the indexer, an array with a null entry and one with a duplicate. A null passed to AppendChild should still throw, and a list fetched before Children is replaced should keep its entries.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Newtonsoft.Json;
 using ElneVel.Core.TypeScript.CodeGen;
@@ -17,15 +18,15 @@
 		where TData : class
 	{
 		/// <summary>
-		/// Set only by AppendChild; a node passed through the Children setter keeps a null parent,
-		/// so GetParent and GetPathReverse stop there.
+		/// Node whose child list holds this node, or null for a root. Maintained by
+		/// <see cref="ChildList"/> and <see cref="MoveTo"/>, so it always agrees with that list.
 		/// </summary>
 		private LoadResult<TData> _parent;
 		/// <summary>
 		/// Null means the children are unknown or not loaded, which differs from an empty list:
 		/// null lets IsLeaf fall back to its stored flag, empty forces IsLeaf to true.
 		/// </summary>
-		private List<LoadResult<TData>> _children;
+		private ChildList _children;
 
 		/// <summary>
 		/// Ergebnis einer Auswertungsfunktion beim Durchlaufen des Baums.
@@ -114,8 +115,8 @@
 		/// <returns>Liste der Kinder falls sie existiert, ansonsten null.</returns>
 		public IList<LoadResult<TData>> TryGetChildren()
 		{
-			// Returns the live list, so changes made by the caller reach the node directly without
-			// setting the parent link.
+			// Returns the live list, so changes made by the caller reach the node directly; the
+			// list keeps the parent links of the affected children up to date.
 			return _children;
 		}
 
@@ -144,11 +145,17 @@
 			}
 			set
 			{
+				// The old children are released first, so that those which are also in the new
+				// array get their parent link back below.
+				this._children?.Release();
 				if (value != null)
 				{
-					// The array is copied into a new list, but the parent links of these children
-					// are not set.
-					this._children = new List<LoadResult<TData>>(value);
+					// The array is copied into a new list, which links each child to this node.
+					this._children = new ChildList(this);
+					foreach (var child in value)
+					{
+						this._children.Add(child);
+					}
 				}
 				else
 				{
@@ -166,11 +173,11 @@
 			// Wenn der Knoten keine Kinder hat, Liste anlegen:
 			if (_children == null)
 			{
-				_children = new List<LoadResult<TData>>();
-			}
-			// The parent link is overwritten without removing the child from its previous parent's
-			// list, so one node can sit in two lists.
-			child._parent = this;
+				_children = new ChildList(this);
+			}
+			// Takes the child out of its previous parent's list. Unlike the list itself, this
+			// method does not accept null and fails here.
+			child.MoveTo(this);
 			// Kind an Liste anhängen:
 			_children.Add(child);
 		}
@@ -219,10 +226,16 @@
 		public void Dispose()
 		{
             (this?.Data as IDisposable)?.Dispose();
-			// Disposes the subtree depth first and drops the list, after which IsLeaf returns the
-			// flag that was set earlier.
-			_children?.ForEach(c=>c?.Dispose());
-			this._children = null;
+			// Disposes the subtree depth first, then drops the list and the parent links of the
+			// children, after which IsLeaf returns the flag that was set earlier.
+			if (_children != null)
+			{
+				foreach (var child in _children)
+				{
+					child?.Dispose();
+				}
+			}
+			this.Children = null;
 		}
 
 		/// <summary>
@@ -510,6 +523,105 @@
 			}
 			// Nachfolger nicht verfügbar:
 			return  null;
+		}
+
+		/// <summary>
+		/// Ordnet den Knoten einem neuen Vorgänger zu und entfernt ihn beim bisherigen.
+		/// </summary>
+		/// <param name="parent">Neuer Vorgänger.</param>
+		private void MoveTo(LoadResult<TData> parent)
+		{
+			if (_parent == parent)
+				return;
+
+			var previous = _parent;
+			if (previous != null)
+			{
+				// A list may hold the same node more than once, so every entry is taken out.
+				while (previous._children.Remove(this))
+				{
+				}
+			}
+			_parent = parent;
+		}
+
+		/// <summary>
+		/// Liste der Kinder eines Knotens, die deren Verweis auf den Vorgänger pflegt.
+		/// </summary>
+		private sealed class ChildList : Collection<LoadResult<TData>>
+		{
+			/// <summary>
+			/// Null once the list is released; it then no longer touches any parent link.
+			/// </summary>
+			private LoadResult<TData> _owner;
+
+			public ChildList(LoadResult<TData> owner)
+			{
+				_owner = owner;
+			}
+
+			/// <summary>
+			/// Löst die Liste von ihrem Knoten. Die Einträge selbst bleiben erhalten.
+			/// </summary>
+			public void Release()
+			{
+				foreach (var child in this)
+				{
+					if (child != null && child._parent == _owner)
+					{
+						child._parent = null;
+					}
+				}
+				_owner = null;
+			}
+
+			protected override void InsertItem(int index, LoadResult<TData> item)
+			{
+				Link(item);
+				base.InsertItem(index, item);
+			}
+
+			protected override void SetItem(int index, LoadResult<TData> item)
+			{
+				var replaced = this[index];
+				Link(item);
+				base.SetItem(index, item);
+				Unlink(replaced);
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				var removed = this[index];
+				base.RemoveItem(index);
+				Unlink(removed);
+			}
+
+			protected override void ClearItems()
+			{
+				var removed = this.ToArray();
+				base.ClearItems();
+				foreach (var child in removed)
+				{
+					Unlink(child);
+				}
+			}
+
+			private void Link(LoadResult<TData> child)
+			{
+				if (_owner != null)
+				{
+					child?.MoveTo(_owner);
+				}
+			}
+
+			// The link is kept while another entry of this list still holds the same node.
+			private void Unlink(LoadResult<TData> child)
+			{
+				if (_owner != null && child != null && child._parent == _owner && !Contains(child))
+				{
+					child._parent = null;
+				}
+			}
 		}
 
 		// Knoten in rekursiv in Dictionary verschieben:
